Several UI hooks in LocalProjectManagermentUI give up without leaving any record. Failures while switching the snap display or enabling module change vanish completely, information requests for unsuitable objects are ignored, the link editor sometimes does not appear, and a missing clipboard storage folder always produces the same user message whatever the cause. Support cannot tell these cases apart. Each of them should leave a diagnostic entry in the application's trace output, naming the hook and the reason, with full exception details where one was suppressed. What users see and what callers get back must stay as it is.

The hooks I care about share one trait: they can end without doing what was asked, and nobody learns of it. PerformDisplayOnsapState and PerformEnableModuleChange each have a bare catch with an empty body. The two information-event hooks test for isl_interface_property and have no else branch. Both ShowLinkEditor overloads show the editor only when SetData returns true. CallObjectStorageLoading does tell the user something, but always the same thing.

The two catch blocks are the worst of these. A null reference inside the main form, a disposed window and a genuine programming error all look identical from outside: the call returns normally. The comment on the module change hook even says that the caller gets no sign of the failure. That tolerance is deliberate, so I keep it, but the exception object holds everything needed for a diagnosis and today it is thrown away.

I do not want to let those exceptions through. The instance is created at startup with new LocalProjectManagermentUI().EstablishConnection(), and the shared layer then probably calls these hooks from many points that rely on them being harmless. Rethrowing would turn a cosmetic failure into a broken operation. Message boxes would be just as bad for something like a snap indicator. A record on the side is the right weight.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and writes to whatever listeners the application has set up. I qualify the name in full, as the storage hook already does with System.IO.Directory, so no new import can collide with the types this file pulls in. A trace source of its own would allow finer filtering, but it would need a static field and a switch for a handful of entries.

All entries go through one private static helper that takes the hook name, a detail text and optionally an exception. Without an exception it writes information, since skipping an unsuitable object is expected behaviour. With an exception it writes a warning and includes the whole exception, so type, message and stack trace arrive together. The texts are passed as format arguments and never as the format string, so a path containing braces cannot upset the formatting.

There is one subtle risk. A trace listener can throw, and a throw inside the catch block of PerformDisplayOnsapState would escape to the caller, which that hook promises never happens. The same would apply to the hooks that merely return today. So the helper wraps its own writing in a try and drops anything that goes wrong there. An empty catch looks odd in a change about swallowed exceptions, but here the trace channel itself is what is broken, and there is nowhere left to report to.

Take PerformDisplayOnsapState(true) when GetControlWindow2D returns null. Under the present lines the null reference is caught and the method returns with no trace of it. Under the new lines it still returns normally, and the trace holds a warning that starts with LocalProjectManagermentUI.PerformDisplayOnsapState, says that the snap display was not set to True, and continues with the System.NullReferenceException and its stack. The requested value is included because it shows which transition was lost. PerformEnableModuleChange reports its mode in the same way.

The snap hook may be called often, so a permanently broken window could fill the trace with equal entries. I considered remembering the last failure and suppressing repeats. That would give the class history to keep and would also hide how often the failure happens, which is itself useful. I leave every failure as its own entry and say so in the comment. If the volume turns out to be a nuisance, a listener filter is the first remedy.

For the information events, the useful fact is what was passed instead of a property object. A second small helper returns the text null for a null reference and the full type name otherwise. With PerformCallOnInformationEvent("abc") the present code does nothing visible; the new code also opens nothing, but records that the argument is System.String. With null, the entry says null. I avoid calling ToString on the object, because an arbitrary override could be slow, throw, or put drawing content into the trace.

The update variant uses the same filter, so it gets the same kind of entry under its own name. Leaving it out would make an information dialog that stays stale as puzzling as before. It probably runs more often than the opening hook, which is one more reason to keep these entries at information level. The comment above the first filter says that unsuitable arguments are ignored without any message, so I reword it to speak of the user and mention the trace.

The storage hook has a different problem. Its message says that no storage is configured in the project settings, yet the condition is only that Directory.Exists returns false. That also happens when a path is configured but the folder has been deleted, the share is offline or access is denied. If the base path is X:\Ablage and the drive is not connected, the user is sent to the settings although the setting is fine. The trace now quotes that path and says it does not exist or is not accessible; for a null or empty path it says that none is set.

I do not change the wording of the message box, since the request is for diagnostics and the user text should stay. I do read StorageBasePath once into a local, so that the path in the trace is exactly the one that was tested and not a second reading. The quoted path is an ordinary local or network location and goes only to the application's own listeners, which seems acceptable for a diagnostic entry.

For the link editor, the decision lies inside SetData, and I have no reason from it, only the boolean. What I can record is the input: for the collection overload the number of objects, or null, and for both overloads whether a context came along. An empty collection that SetData rejects therefore yields an entry with objects: 0 and context: null. The linked-objects overload reports its container by type or as null. The nullable collection is checked before its Count is read, so the trace adds no exception of its own.

A test should attach a listener that collects text and check a few things: a string passed to the information hook gives one entry with the hook name and System.String, a failing snap call returns normally and leaves a warning with the exception type, and a missing folder is quoted by its path. It should also attach a listener that throws and confirm that the hooks still return. Successful calls must write nothing from this class. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations but is worth checking for the project.

@@ -45,6 +45,45 @@
         {
         }
 
+        /// <summary>
+        /// Writes one entry about a hook to the application's trace listeners. Without an exception
+        /// the entry is information about a call the hook could not serve; with one it is a warning
+        /// that carries the full exception, because the caller never gets to see it.
+        /// </summary>
+        /// <param name="hook">Name of the overridden hook.</param>
+        /// <param name="detail">What the hook was asked for and why nothing came of it.</param>
+        /// <param name="ex">The exception the hook keeps from its caller, or null.</param>
+        private static void TraceHook(string hook, string detail, Exception ex = null)
+        {
+            // Tracing is a side effect only: a listener that throws must not make a hook fail that
+            // would otherwise have returned normally.
+            try
+            {
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("{0}.{1}: {2}",
+                        nameof(LocalProjectManagermentUI), hook, detail);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2} {3}",
+                        nameof(LocalProjectManagermentUI), hook, detail, ex);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Names an argument by its type for the trace. ToString is avoided, because an override
+        /// could throw or write drawing content into the trace.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            return argument == null ? "null" : argument.GetType().FullName;
+        }
+
         public override void ObjectSelectionEnable(bool isactive)
         {
             MainForm._Instance.ObjectSelectionEnable(isactive);
@@ -232,10 +271,16 @@
         public override void PerformCallOnInformationEvent(object obj)
         {
             // Arguments that are not isl_interface_property, including null since the is test
-            // fails for null, are ignored without any message.
+            // fails for null, are ignored without any message to the user; the trace names the
+            // type that was passed instead.
             if (obj is solsaBex.isl_interface_property)
             {
                 xfrmBasisObjectInformation.CallDialog((solsaBex.isl_interface_property)obj);
+            }
+            else
+            {
+                TraceHook(nameof(PerformCallOnInformationEvent),
+                    "dialog not opened, argument is no isl_interface_property: " + DescribeArgument(obj));
             }
         }
 
@@ -247,18 +292,26 @@
             {
                 xfrmBasisObjectInformation.UpdateDialog((solsaBex.isl_interface_property)obj);
             }
+            else
+            {
+                TraceHook(nameof(PerformUpdateOnInformationEvent),
+                    "dialog not updated, argument is no isl_interface_property: " + DescribeArgument(obj));
+            }
         }
 
         public override void PerformDisplayOnsapState(bool isOsnapActive)
         {
             // Any exception from looking up the 2D window or setting the snap display is caught
-            // and dropped, so this call never throws to the caller.
+            // and traced, so this call never throws to the caller. Every failed call writes its own
+            // entry, because no history of earlier failures is kept.
             try
             {
                 xctrlMainView._Instance.GetControlWindow2D().DisplayOnsapState(isOsnapActive);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceHook(nameof(PerformDisplayOnsapState),
+                    "snap display not set to " + isOsnapActive + ", exception suppressed:", ex);
             } 
         }
 
@@ -275,13 +328,15 @@
         public override void PerformEnableModuleChange(bool mode)
         {
             // Exceptions from the main form are swallowed here too, so the caller gets no sign
-            // that the change failed.
+            // that the change failed; only the trace records it.
             try
             {
                 MainForm._Instance.PerformEnableModuleChange(mode);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceHook(nameof(PerformEnableModuleChange),
+                    "module change not set to " + mode + ", exception suppressed:", ex);
             }
         }
 
@@ -391,12 +446,24 @@
         {
             // The loader opens only when the storage base directory exists. Otherwise the user
             // gets an explanatory message and nothing is loaded.
-            if (System.IO.Directory.Exists(ObjectStorageManagement.StorageBasePath))
+            string basePath = ObjectStorageManagement.StorageBasePath;
+            if (System.IO.Directory.Exists(basePath))
             {
                 ContextControlManagement.ShowFormAtCursorPosition(new xctrlObjectStorageLoad(), "Zwischenablagelement auswählen");
             }
             else
             {
+                // The message below speaks of a missing setting in every case; the trace tells a
+                // path that is not set from one that is set but cannot be reached.
+                if (string.IsNullOrEmpty(basePath))
+                {
+                    TraceHook(nameof(CallObjectStorageLoading), "no storage base path is set");
+                }
+                else
+                {
+                    TraceHook(nameof(CallObjectStorageLoading),
+                        "storage base path '" + basePath + "' does not exist or is not accessible");
+                }
                 DialogResult res = garvotorMessageBox.ShowMessage(
                     "Zur Zeit ist in den Projekteinstellungen kein Speicher für Zwischenablagenelemente hinterlegt. Um Zeichnungsinhalte zu importieren muss zunächst dieser einmalig in der Zwischenablage gespeichert werden.",
                     "Hinweis: Projektspeicher für Zwischenablage nicht vorhanden");
@@ -412,10 +479,17 @@
         {
             xctrlLinkEditorSmall linkEditor = new xctrlLinkEditorSmall();
             // SetData decides whether the editor appears; if it returns false the new control is
-            // never shown.
+            // never shown, and the trace records what it was given.
             if (linkEditor.SetData(mainObjects, GC))
             {
                 ContextControlManagement.ShowFormAtCursorPosition(linkEditor, "Verknüpfungseditor");
+            }
+            else
+            {
+                TraceHook(nameof(ShowLinkEditor),
+                    "editor not shown, SetData returned false; objects: "
+                    + (mainObjects == null ? "null" : mainObjects.Count.ToString())
+                    + ", context: " + DescribeArgument(GC));
             }
         }
 
@@ -427,6 +501,13 @@
             if (linkEditor.SetData(linkdedObjects, GC))
             {
                 ContextControlManagement.ShowFormAtCursorPosition(linkEditor, "Verknüpfungseditor");
+            }
+            else
+            {
+                TraceHook(nameof(ShowLinkEditor),
+                    "editor not shown, SetData returned false; linked objects: "
+                    + DescribeArgument(linkdedObjects)
+                    + ", context: " + DescribeArgument(GC));
             }
         }
 
